Records can only be ordered from lowest to highest by the chosen column. Someone who wants a list highest first has to sort it and then reverse it. Let the comparer itself order in descending direction when asked, with ascending still the default.

Compare builds an EntityPropertyComparer for the selected column and returns pc.Compare(a, b) unchanged. The only state steering it is whichComparison, which selects the column and says nothing about direction. A caller who needs the opposite order therefore has to reverse the sorted list afterwards or wrap this comparer in another one.

I add a boolean Descending property with its own backing field, read on each Compare call just as the column is. One instance can then be switched between directions without being rebuilt. A bool field starts as false, so code that never touches the property keeps the ascending order it gets today. A constructor argument alone would fix the direction for the life of the instance, which sits badly with a column that can be changed later.

For the reversal I swap the arguments instead of negating the result. Negation looks equivalent, but in C# negating int.MinValue in an unchecked context gives int.MinValue again, so a comparer returning that value would keep its sign and break the ordering. Swapping avoids any assumption about the size of the number EntityPropertyComparer returns. Suppose a holds 3 and b holds 7 in the selected column, and the property comparer orders numbers in the usual way. Today the result is negative and a comes first. With Descending true, the call becomes pc.Compare(b, a), the result is positive and b comes first. If both hold 5, the result is zero in either direction, so equal values still tie.

Null values probably move to the other end of the list in descending order, because they follow whatever EntityPropertyComparer does with them; that still has to be checked. The returns comment on Compare promises a fixed sign, so it has to mention the reversed case. A test should pin down the default order, the reversed order, a tie in both directions, and flipping the property on one instance between two sorts.

@@ -24,6 +24,18 @@
 		/// made by this instance.
 		/// </summary>
 		private PhongHocPhanMemColumn whichComparison;
+		
+		private bool descending;
+		
+		/// <summary>
+		/// Gets or sets whether records are ordered from the highest value to the lowest.
+		/// False by default. Read on every Compare call, like the column.
+		/// </summary>
+		public bool Descending
+		{
+			get{ return this.descending; }
+			set{ this.descending = value; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhongHocPhanMemComparer"/> class.
@@ -68,7 +80,8 @@
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <returns>Less than zero if a is less than b, zero if a
-		/// equals b, and greater than zero if a is greater than b </returns>
+		/// equals b, and greater than zero if a is greater than b. The two signs are
+		/// swapped when Descending is true.</returns>
 		public int Compare(PhongHocPhanMem a, PhongHocPhanMem b)
 		{
 			// The enum member's name is passed as the property name, so each column member must be
@@ -76,7 +89,9 @@
 			// each call.
 			EntityPropertyComparer pc = new EntityPropertyComparer(whichComparison.ToString());
 			
-			return pc.Compare(a, b);
+			// Swapping the arguments reverses the order safely; negating the result would fail
+			// for int.MinValue.
+			return this.descending ? pc.Compare(b, a) : pc.Compare(a, b);
 		}
 	
 		/// <summary>
